Clicking OK in the Nummerneinstellungen dialog currently writes back every numbering sequence as it was when the dialog opened, and deletes every database row that is not in its own list. A running number that has advanced in the meantime can be set back, so numbers may be issued twice, and a sequence that someone else has added disappears.

OK should save only sequences added or changed in this dialog, keep the current running number unless the user changed it here, and delete only sequences removed here. The older tables should be updated only for saved <Standard> entries.

The dialog works on lLaufendeNummern, which the constructor fills once through getAllObjectsWithFirma. From then on the list is a snapshot that ages for as long as the window stays open. dfDialogFooter_ClickedOK treats that snapshot as the truth: it calls saveInDB on every entry, and its own comment says this includes entries that were not changed. It then reloads the table and deletes each row whose key is missing from the in-memory list.

The first problem is the save pass. A running number is a counter, and the rest of the program probably advances it whenever a document or customer number is issued. Suppose a sequence has nNummer 100 when the dialog opens and stands at 105 when the user clicks OK without having touched that row. The present loop saves the entry with 100. saveInDB probably writes the values the object holds, so the next five numbers would be issued a second time.

The second problem is the delete pass. The present comment claims that any key found only in the reloaded list belongs to a row the user removed. That holds only if nobody else inserts a row in the meantime. Say the dialog opens on keys 4, 5 and 6, the user removes 5, and another workstation adds 7. The reload returns at least 4, 5, 6 and 7, Except against 4 and 6 yields 5 and 7, and both rows are deleted. Under the new condition only 5 is deleted, because 7 was never known to this dialog.

Both faults have the same cause: the form does not remember what it originally read, so it cannot tell the user's changes from differences that arose elsewhere. I therefore keep the state of each sequence next to the working list, in a dictionary keyed by kLaufendeNummer. Each state holds the prefix, suffix, company and running number. The name is left out because it is not an editable value in this dialog.

The states are taken from the objects the constructor has just loaded, not from a second call to getAllObjectsWithFirma. A second query could already return a newer counter, and the entry would then look as if the user had changed it. Copying from the same objects guarantees that every loaded entry starts out equal to its state. I fill the dictionary through its indexer, so a key that the query returned twice would not throw.

With the state available, istGeaendert is a plain comparison. An entry whose key has no state was added in this dialog and counts as changed. A loaded entry counts as changed when at least one of the four values differs. In the example with 100 and 105, the untouched entry is equal to its state, the loop moves on, and the database keeps 105.

Skipping untouched entries is not enough by itself. If the user changes only the prefix of that same sequence, the entry has to be saved, and the object still carries 100. So before saving I compare its running number with the state. If they are equal, the user did not change the number, and the entry takes over the value just read from the database. The prefix change is then saved together with 105. If the user typed 200, the number differs from the state and 200 is saved, because setting the counter on purpose is what this dialog is for.

One consequence is that retyping the original number counts as no change. If the user enters 100 over 100 while the database holds 105, the result is 105. I think that is the safer reading, since the user had no way of knowing that the counter had moved.

I considered refreshing prefix, suffix and company from the database in the same way, and decided against it. Those are settings that a person chooses, so if two people edit the same sequence, the last one to save wins, which is a familiar rule. The counter is different because it probably moves without anyone opening this dialog.

The alternative for deletion would be to collect removed entries at the moment the user removes them. That would need extra care for entries that were added and removed again before OK, since they have no row to delete. Comparing the stored states with the remaining keys covers this case without special treatment: such an entry never gets a state, so nothing is deleted for it.

The reload moves to the start of the handler because the save pass now needs the current counters, and the delete pass can use the same list. New rows inserted by the save pass are missing from that list, which does no harm, because they are still in lLaufendeNummern and must not be deleted anyway. A short interval remains between the reload and each saveInDB in which a counter could still advance. Closing it would need a transaction or a conditional update in the data layer, but the exposure shrinks from the whole time the dialog is open to the duration of the save.

After each successful save I store the new state. If a later save throws and the dialog stays open, a second click on OK then does not write the finished entries again. For the same reason the state receives the refreshed counter as soon as it is taken over. Otherwise a failed save would leave the entry looking as if the user had changed the number.

The call to updateAlteTabellen sits in the same loop after the save, so it is now skipped for unchanged <Standard> entries as well. This is intended, because copying a stale number into the older tables would be the same fault in another place. It does mean that clicking OK without any change no longer refreshes those tables. If an installation relies on that as a repair step, which I consider unlikely, it would have to be checked. The comments that describe the handler and this method have to say so too.

The constructor still takes no arguments, so the system administration code that opens the dialog with new Nummerneinstellungen() and the existing test that shows the form still compile. New tests should pin down four cases: an untouched sequence keeps a counter that advanced from 100 to 105, a prefix change keeps 105, a typed 200 is saved as 200, and a row inserted while the dialog is open survives the removal of another row. A fifth case should confirm that an entry added in the dialog is still inserted.

@@ -4,9 +4,11 @@
  * lLaufendeNummern, sets up the list view's columns and company choices, and fills the combo box
  * with the names that can be added. Adding and removing change only that in-memory list, and each
  * change re-runs lvNummern_AfterCylatroSubItemEndEditing, which enables OK only when the list is
- * valid. OK saves every entry, copies <Standard> entries into the older tables through
- * updateAlteTabellen, and then deletes the database rows the user removed. Cancel closes the
- * dialog without any saving in this code.
+ * valid. OK saves the entries that were added or changed here, copies the <Standard> entries among
+ * them into the older tables through updateAlteTabellen, and then deletes the database rows the
+ * user removed. What changed is decided by comparing with lGespeicherteStaende, so work done
+ * elsewhere while the dialog is open is kept. Cancel closes the dialog without any saving in this
+ * code.
  */
 #region
 
@@ -30,7 +32,7 @@
 {
   /// <summary>
   /// Dialog form whose handlers all work on the shared list lLaufendeNummern, and only
-  /// dfDialogFooter_ClickedOK writes that list to the database.
+  /// dfDialogFooter_ClickedOK writes the changes made to that list to the database.
   /// </summary>
   public class Nummerneinstellungen : talteNor.cylatroForm.cylatroForm
   {
@@ -79,6 +81,31 @@
     /// </summary>
     private readonly cylatroLaufendenummernList lLaufendeNummern = new cylatroLaufendenummernList();
 
+    /// <summary>
+    /// State of each sequence as this dialog last read or saved it, keyed by kLaufendeNummer. An
+    /// entry added in the dialog has no state until it is saved.
+    /// </summary>
+    private readonly Dictionary<int, Nummernstand> lGespeicherteStaende = new Dictionary<int, Nummernstand>();
+
+    /// <summary>
+    /// The editable values of one sequence at the time it was read or saved.
+    /// </summary>
+    private class Nummernstand
+    {
+      public readonly string cPrefix;
+      public readonly string cSuffix;
+      public readonly long kFirma;
+      public long nNummer;
+
+      public Nummernstand(cylatroLaufendenummern oLaufendeNummer)
+      {
+        cPrefix = oLaufendeNummer.cPrefix;
+        cSuffix = oLaufendeNummer.cSuffix;
+        kFirma = oLaufendeNummer.kFirma;
+        nNummer = Convert.ToInt64(oLaufendeNummer.nNummer);
+      }
+    }
+
     public Nummerneinstellungen()
     {
       InitializeComponent();
@@ -86,6 +113,12 @@
       // Loaded before the combo box is filled, because the names offered there are taken from this
       // list.
       lLaufendeNummern.getAllObjectsWithFirma();
+      // Taken from the loaded objects and not from a second query, so that every entry starts out
+      // as unchanged.
+      foreach (cylatroLaufendenummern oNummer in lLaufendeNummern)
+      {
+        lGespeicherteStaende[oNummer.kLaufendeNummer] = new Nummernstand(oNummer);
+      }
       cylatroDialogHeader1.HelpUrl = "http://wiki.example/index.php?title=Kategorie:Wawi:Einstellungen#Startnummern";
 
       lvNummern.ListViewID = 197;
@@ -169,9 +202,47 @@
     }
 
     /// <summary>
+    /// True for an entry that was added in this dialog, and for a loaded entry whose prefix,
+    /// running number, suffix or company was changed here.
+    /// </summary>
+    private bool istGeaendert(cylatroLaufendenummern oLaufendeNummer)
+    {
+      Nummernstand oStand;
+      if (!lGespeicherteStaende.TryGetValue(oLaufendeNummer.kLaufendeNummer, out oStand))
+        return true;
+
+      return oLaufendeNummer.cPrefix != oStand.cPrefix
+        || oLaufendeNummer.cSuffix != oStand.cSuffix
+        || oLaufendeNummer.kFirma != oStand.kFirma
+        || Convert.ToInt64(oLaufendeNummer.nNummer) != oStand.nNummer;
+    }
+
+    /// <summary>
+    /// Gives an entry the running number that the database holds now, unless the user changed the
+    /// number in this dialog. Otherwise a new prefix, for example, would also reset the counter.
+    /// </summary>
+    private void uebernehmeAktuelleNummer(cylatroLaufendenummern oLaufendeNummer, cylatroLaufendenummernList lAktuelleNummern)
+    {
+      Nummernstand oStand;
+      if (!lGespeicherteStaende.TryGetValue(oLaufendeNummer.kLaufendeNummer, out oStand))
+        return;
+      if (Convert.ToInt64(oLaufendeNummer.nNummer) != oStand.nNummer)
+        return;
+
+      cylatroLaufendenummern oAktuell = lAktuelleNummern.FirstOrDefault(
+        delegate(cylatroLaufendenummern oNummer) { return oNummer.kLaufendeNummer == oLaufendeNummer.kLaufendeNummer; });
+      if (oAktuell == null)
+        return;
+
+      oLaufendeNummer.nNummer = oAktuell.nNummer;
+      // The state follows, so that the new number is not mistaken for an edit by the user.
+      oStand.nNummer = Convert.ToInt64(oAktuell.nNummer);
+    }
+
+    /// <summary>
     /// Copies a &lt;Standard&gt; entry into older tables. It is called only from
-    /// dfDialogFooter_ClickedOK, for entries with kFirma 0, and any exception it throws is
-    /// swallowed there.
+    /// dfDialogFooter_ClickedOK, for added or changed entries with kFirma 0, and any exception it
+    /// throws is swallowed there.
     /// </summary>
     private void updateAlteTabellen(cylatroLaufendenummern oLaufendeNummer)
     {
@@ -376,15 +447,25 @@
     }
 
     /// <summary>
-    /// Saves the dialog's state in two passes: first it saves every in-memory entry, then it
-    /// deletes the rows that are in the database but no longer in the list.
+    /// Saves the user's changes in two passes: first it saves the entries that were added or
+    /// changed in this dialog, then it deletes the rows that were removed in it.
     /// </summary>
     private void dfDialogFooter_ClickedOK(object sender, EventArgs e)
     {
+      // The rows as they are now. Running numbers may have advanced and rows may have been added
+      // since the dialog was opened.
+      cylatroLaufendenummernList lAktuelleNummern = new cylatroLaufendenummernList();
+      lAktuelleNummern.getAllObjectsWithFirma();
+
       foreach (cylatroLaufendenummern lListItem in lLaufendeNummern)
       {
-        // Every entry is saved, including ones that were not changed.
+        // An unchanged entry may be out of date, so it is not written back.
+        if (!istGeaendert(lListItem))
+          continue;
+
+        uebernehmeAktuelleNummer(lListItem, lAktuelleNummern);
         lListItem.saveInDB();
+        lGespeicherteStaende[lListItem.kLaufendeNummer] = new Nummernstand(lListItem);
         //alte Tabellen updaten
         if (lListItem.kFirma == 0)
         {
@@ -398,20 +479,16 @@
         }
       }
 
-      // The list is reloaded from the database after saving so that its keys can be compared with
-      // the in-memory list. Any key found only in the reloaded list belongs to a row the user
-      // removed, and that row is deleted here.
-      cylatroLaufendenummernList lAlteLaufendeNummerList = new cylatroLaufendenummernList();
-      lAlteLaufendeNummerList.getAllObjectsWithFirma();
-
-      // Example: the database holds keys 4, 5 and 6 and the in-memory list holds 4 and 6, so
-      // Except returns 5 and that row is deleted below.
-      IEnumerable<int> kLaufendeNummern = lAlteLaufendeNummerList.Select(delegate(cylatroLaufendenummern oNummer) { return oNummer.kLaufendeNummer; })
-                                                                 .Except(lLaufendeNummern.Select(delegate(cylatroLaufendenummern oNummer) { return oNummer.kLaufendeNummer; }));
-
-      foreach (cylatroLaufendenummern lListItem in lAlteLaufendeNummerList)
-      {
-        if (kLaufendeNummern.Contains(lListItem.kLaufendeNummer))
+      // A row was removed by the user if this dialog has a state for its key but the in-memory
+      // list no longer holds it. Example: the dialog loaded keys 4, 5 and 6, the list now holds 4
+      // and 6, and key 7 was added elsewhere. Row 5 is deleted below and row 7 stays.
+      HashSet<int> lVerbliebeneSchluessel = new HashSet<int>(
+        lLaufendeNummern.Select(delegate(cylatroLaufendenummern oNummer) { return oNummer.kLaufendeNummer; }));
+
+      foreach (cylatroLaufendenummern lListItem in lAktuelleNummern)
+      {
+        if (lGespeicherteStaende.ContainsKey(lListItem.kLaufendeNummer)
+          && !lVerbliebeneSchluessel.Contains(lListItem.kLaufendeNummer))
         {
           //delete Remove-Entries
           lListItem.deleteInDB();
